A watch list preference item that is read back through its data contract can end up with a null Columns or SortedBy when the payload leaves that list out or carries it as nil. The class promises that both lists start empty, and callers count and index them without checking, so such an item fails on first use or when copied. Both lists should always read as empty in these cases, including after a caller assigns null, and should then be copied and written out as empty lists. Items with real lists must behave as they do now.

The class states a promise above its parameterless constructor: both lists start empty rather than null, so that callers and the copy constructor can enumerate them without a check. The promise is kept only by two assignments in that constructor. Columns and SortedBy themselves are plain auto-properties, so they hold whatever was last put in them, and null if nothing was.

That is not enough for a type marked DataContract. The data contract serializer creates such an object without running any constructor and then sets only the members it finds in the payload. If SortedBy is absent, nobody ever assigns it. If it is present but nil, the setter is handed null. Either way the item comes out with a null list, although the comment says this cannot happen. XmlSerializer does run the parameterless constructor, so an item loaded that way gets its lists, which makes the gap easy to overlook.

Take a payload with PreferenceKey "Default", LockedColumnCount 1, one column and no SortedBy element. Under the present lines SortedBy is null after reading, and an expression such as SortedBy.Count throws a NullReferenceException. The code that compares preference items does exactly that with SortedBy.Count, and it indexes Columns too. With the new getter the first read finds _sortedBy null, creates a list, stores it and returns it, so Count is 0. The single column and the locked count are read as before.

The second example is copying an item whose Columns arrived as nil. The comment on the copy constructor says outright that a null list in the source throws, and the preference data does copy whole collections of items, so one incomplete item is enough to stop the whole copy. Because the copy constructor goes through the properties, it now gets an empty list from the source and produces an empty list in the copy. A null source item still throws, since that is a caller's mistake and not an incomplete payload, and I reword the comment to say just that.

I considered a method marked OnDeserializing that fills both lists before the members are set. It covers the absent element but not the nil one, because the setter then overwrites the fresh list with null. It would need a second guard in the setter, and such callbacks also have accessibility rules on restricted runtimes, which matters for code whose namespace says it is platform independent. Creating the list in the getter handles an absent element, a nil element and a null assignment in one place, and it does not depend on how the object was made.

The getter has to store the list it creates, not just return a new one each time. Otherwise an Add on Columns of an incomplete item would go into a throwaway list and vanish. With the list kept, two reads return the same instance, and an assignment from another item's SortedBy still shares that instance as it does today. Two threads making the very first read at once could each create a list, but List is not safe for concurrent changes anyway, so I add no lock.

With the getters in charge, the two assignments in the parameterless constructor are redundant, and I drop them so that the rule lives in one spot. The constructor itself stays, because XmlSerializer and callers need it, and its comment now explains why the lists are not created there. One visible effect remains: an item whose list was null used to be written as nil by the data contract serializer and is now written as an empty list. A freshly constructed item already goes out like that, so readers should know the form.

Tests should read an item through DataContractSerializer with SortedBy absent and another with Columns nil, and check that each list is non-null with Count 0. They should also copy such an item, assign null and read back an empty list, and add a column to a list created on demand and find it again on the next read. A payload with filled lists should keep its entries and their order.

@@ -12,9 +12,14 @@
 	[DataContract]
 	public class WatchListPreferenceItem
 	{
+		//Either field can be null after deserialization, so read them only through the properties.
+		private List<WatchListColumnPreference> _columns;
+		private List<WatchListSortedColumnPreference> _sortedBy;
+
 		/// <summary>
 		/// Columns and SortedBy are rebuilt item by item so edits to the copy leave the source
-		/// lists untouched; a null source or null list in it throws.
+		/// lists untouched; a list the source never received is copied as an empty one, while a
+		/// null source throws.
 		/// </summary>
 		public WatchListPreferenceItem(WatchListPreferenceItem copyFrom) : this()
 		{
@@ -39,12 +44,11 @@
 
 		/// <summary>
 		/// Both lists start empty rather than null so callers and the copy constructor can
-		/// enumerate them without a null check.
+		/// enumerate them without a null check. The properties take care of that, not this
+		/// constructor, because the data contract serializer creates items without running it.
 		/// </summary>
 		public WatchListPreferenceItem()
 		{
-			Columns = new List<WatchListColumnPreference>();
-			SortedBy = new List<WatchListSortedColumnPreference>();
 		}
 
 		[DataMember]
@@ -53,11 +57,26 @@
 		[DataMember]
 		public string PreferenceKey { get; set; }
 
+		/// <summary>
+		/// Never returns null: a list that is absent or nil in the payload, or set to null by a
+		/// caller, reads as an empty list. That list is kept, so columns added to it stay.
+		/// </summary>
 		[DataMember]
-		public List<WatchListColumnPreference> Columns { get; set; }
+		public List<WatchListColumnPreference> Columns
+		{
+			get { return _columns ?? (_columns = new List<WatchListColumnPreference>()); }
+			set { _columns = value; }
+		}
 
+		/// <summary>
+		/// Never returns null, in the same way as Columns; empty means no sorting is stored.
+		/// </summary>
 		[DataMember]
-		public List<WatchListSortedColumnPreference> SortedBy { get; set; }
+		public List<WatchListSortedColumnPreference> SortedBy
+		{
+			get { return _sortedBy ?? (_sortedBy = new List<WatchListSortedColumnPreference>()); }
+			set { _sortedBy = value; }
+		}
 
 		/// <summary>
 		/// Has no range check here; zero is the default after construction.
